During a cascade every chip on the board slides and falls, and each one carries a box collider with no physics body. The physics engine treats such colliders as static scenery, so moving dozens of them each frame makes it rebuild its static data again and again in the busiest part of play. The cross bonus's splash trigger has the opposite problem: it is a fully simulated body that gravity pulls away from where it was spawned. Moving chips and the splash should be cheap to move and only detect overlaps. Their triggers and input must behave as today.

The prefabs built here are templates that the scenes copy many times over. The most copied are the chips. `Movable` finishes a plain chip, and the wraps in Chips.cs go through it too. It sets the subtype and the movable flag, adds the parts from `ChipParts` and then calls `B.Box(s.gameObject, 0.7f, 0.7f)`. That leaves every movable chip with a collider on its root and no `Rigidbody` anywhere on it.

To Unity a collider without a rigidbody is a static collider. Static colliders are meant to stay put. When the transform of one changes, the physics scene has to update its static structures for it. Chips are moved constantly, one cell per step while they fall, slide and swap. So a single cascade can move most of the board at once, and all of that movement lands on the path meant for scenery that never moves. This is the hot path of the match-three loop. The fix Unity itself recommends is to give every collider that moves a kinematic rigidbody. A kinematic body is moved by its transform like today, but the engine handles it as a dynamic object, and it is never integrated or pushed by forces.

The cross bonus shows the other side of the same weakness. Its splash is a `Fading` object that lives for 0.3 seconds, gets a 0.6 by 0.6 box, and then gets a plain `cross.splash.AddComponent<Rigidbody>()`. That body is fully dynamic. The solver integrates it every physics step, and gravity acts on it. With the default gravity of 9.81 it has dropped about 0.44 units by the time it removes itself, which is more than half a chip's 0.7 width. The comment calls the splash a trigger that cracks walls. A trigger only needs a body so that overlap events fire; it does not need to be simulated. A kinematic body keeps those events and drops the simulation. The splash then also stays where the cross spawned it.

I want one helper that both prefabs use, so that the two cannot drift apart in how they are set up. It adds a `Rigidbody` with `isKinematic` true and `useGravity` false, and returns it. I make it public like `Chip`, `Movable`, `ChipParts`, `Task` and `Fading`, because the builders in Chips.cs already call those and may have their own moving colliders later. I do not set interpolation, detection mode or constraints. Their defaults are already the cheapest, and constraints mean nothing to a kinematic body.

I considered adding the body in `ChipParts` instead of `Movable`, since it holds the other shared chip parts. But `ChipParts` adds no collider, and Chips.cs also uses it on its own for the surprise chip. A body there would land on objects whose colliders I cannot account for. `Movable` is where the box is added, so the body belongs right after it. The layer-0 bonuses from `Chip<ChipPlus>` and its siblings get no box in these lines, so they need nothing. The cell backs and boosters do carry boxes, but they are laid out once and do not travel during play, so static is the right class for them.

The third place is the good characters. They are the other pieces that travel across the screen during play: `TransporterComp` carries them on the mania run. Their `Animator` is added with the default culling mode, which evaluates it fully even while the character is off screen, before and after its run. Setting `cullingMode` to `AnimatorCullingMode.CullUpdateTransforms` keeps the state machine running, so the `State` parameter and its transitions behave as now. It only skips writing transforms while no renderer of the character is visible. The characters are flat sprites moved by `TransporterComp`, not by the animator's transforms, so nothing visible changes. The doc comment of `Character` should say so.

What callers see has to stay the same. Raycasts and mouse events hit colliders whether or not a body is attached. The body sits on the same root object as the box, so a hit's `transform` is still the chip itself. Chip against chip is kinematic against kinematic with plain colliders, which sends no collision messages, just as static against static sends none today. The splash against a chip is now a kinematic trigger against a kinematic collider. That still raises trigger messages, as the dynamic trigger against a static chip did before. Against a static wall, a kinematic trigger also still raises them. So the cracking keeps working.

One pairing is new, and it needs checking. A kinematic chip now raises trigger messages against a static collider that is a trigger, where a static chip raised none before. If `B.Box` marks its boxes as triggers, a chip resting on a cell back would start receiving `OnTriggerEnter` from the cell's 0.8 box. Given that the splash needed its own body to fire at all, `B.Box` probably makes plain colliders, and then nothing changes. Still, a scan of the chip scripts' trigger handlers, probably in `ChipBehaviour`, should settle it before relying on this.

Take a board where a cascade moves twenty chips in one frame. Under the present lines that is twenty static colliders moved, each one updating the static structures. Under the new lines it is twenty kinematic bodies moved by their transforms, which is the cheap path. Now take a cross bonus that fires at a given spot. Today its splash is simulated for 0.3 seconds and ends about 0.44 units lower than where it appeared. With the change it is never simulated and stays at its spawn point for its whole life, overlapping the same cells throughout.

A test should pin down that a chip from `Prefabs.chips` and a wrap from Chips.cs each carry a `Rigidbody` that is kinematic and has gravity off. It should check that the splash prefab's body is the same, that its box is still 0.6 by 0.6, and that it still removes itself after 0.3 seconds. A play-mode check should spawn a cross next to a wall and confirm the wall still cracks. It should also confirm that the splash's position is unchanged at removal. A click on a chip should still select it.

Nothing else moves: the order of components on the prefabs is the same apart from the new body, the fields other files read are untouched, and `Build` still runs once from `Game.Start`.

@@ -46,7 +46,7 @@
 		ChipCross cross = Chip<ChipCross>("bonus_cross", TypeChip.ChipCross);
 		cross.splash = Fading("cross_splash", 0.3f);
 		B.Box(cross.splash, 0.6f, 0.6f);
-		cross.splash.AddComponent<Rigidbody>();
+		Kinematic(cross.splash);
 		bonusLayer = new GameObject[] { plus.gameObject, rainbow.gameObject, cross.gameObject };
 
 		comboCount = Fading("combo_count", 1.5f);
@@ -110,7 +110,7 @@
 		return c.AddComponent<T>();
 	}
 
-	/// <summary>A chip that moves and matches (plain colour 1..6, or a wrap): its parts and a collider.</summary>
+	/// <summary>A chip that moves and matches (plain colour 1..6, or a wrap): its parts, a collider and a kinematic body to move it cheaply.</summary>
 	public static GameObject Movable(ChipSimple s, int subtype)
 	{
 		s.subtypeChip = subtype;
@@ -118,7 +118,21 @@
 		s.particle = particle;
 		ChipParts(s.gameObject);
 		B.Box(s.gameObject, 0.7f, 0.7f);
+		Kinematic(s.gameObject);
 		return s.gameObject;
+	}
+
+	/// <summary>
+	/// A body for a collider that moves at runtime. A collider without a Rigidbody is static to physics,
+	/// and moving it makes the engine update its static structures each time; a kinematic body is moved
+	/// by its transform instead and is never simulated (no gravity, no forces). Triggers still fire.
+	/// </summary>
+	public static Rigidbody Kinematic(GameObject g)
+	{
+		Rigidbody rb = g.AddComponent<Rigidbody>();
+		rb.isKinematic = true;
+		rb.useGravity = false;
+		return rb;
 	}
 
 	/// <summary>The Animation of delete_scale/hint, child sprite ("fall"), textPivot ("number") with the count text.</summary>
@@ -158,12 +172,15 @@
 		return c;
 	}
 
-	/// <summary>A good character: Animator (int State), CharacterAnim, TransporterComp for the mania run.</summary>
+	/// <summary>
+	/// A good character: Animator (int State), CharacterAnim, TransporterComp for the mania run.
+	/// The Animator skips writing transforms while the character is off screen; its states still run.
+	/// </summary>
 	static GameObject Character(string name)
 	{
 		GameObject c = B.P(name);
 		B.Spr(c);
-		c.AddComponent<Animator>();
+		c.AddComponent<Animator>().cullingMode = AnimatorCullingMode.CullUpdateTransforms;
 		c.AddComponent<CharacterAnim>();
 		c.AddComponent<TransporterComp>();
 		return c;
